The simple cartridge supply status panel takes its item width, bar width, cartridge height, tank height and cartridge margin exactly as given, even when WPF layout cannot use the number. A negative or infinite width or height, or a margin that is not a finite number, is handed straight on to the XAML. Such a width or height should count as zero, and so should such a margin. Valid values must keep working, including NaN for an automatic size and a negative cartridge margin for overlap. Defaults stay at zero and nothing should throw.

The five lengths here are ItemWidth, ItemBarWidth, CartridgeHeight, CartridgeMargin and TankHeight. Each is registered as a double with a PropertyMetadata that carries the default 0D and nothing else. There is no validation callback and no coercion callback, so the property system accepts every double that exists. Whatever a caller, style or binding supplies becomes the effective value, and GetValue gives it back to the XAML unaltered.

That is wider than what WPF layout takes. FrameworkElement.Width and Height accept zero, positive numbers and NaN, where NaN means automatic, and they refuse negative and infinite values. FrameworkElement.Margin accepts negative sides but refuses NaN and infinity. This panel's lengths are probably bound to such properties in its XAML, or fed through a converter on the way there. I still have to check which elements consume them, but the gap between the two sets of legal values exists either way.

The awkward part is how it fails. When a binding delivers a value the target property refuses, WPF writes a trace message and the target falls back to its own default. For Width and Height that default is NaN, so an element asked to be slightly smaller than nothing probably sizes itself automatically or stretches. A width computed as some available space minus a fixed amount can easily dip below zero in a narrow window, and the visible result would then be the opposite of the intended one.

Take ItemWidth set to -8. Today the getter returns -8, and a Width bound to it rejects the number. With coercion in place the effective value is 0, which Width accepts, so the item collapses as the arithmetic suggests it should. Setting ItemWidth to 120 gives 120 in both cases, and NaN stays NaN in both cases because it fails the less-than-zero test as well as the infinity test.

The cartridge margin needs a different rule. A value of -4 is legal there and is a normal way to let neighbours overlap, so clamping it to zero would break a caller who does nothing wrong. NaN, on the other hand, has no meaning for a margin. So -4 is returned as -4 before and after, while NaN is returned as NaN today and as 0 with the new rule. That is why I want two small callbacks, CoerceSize and CoerceCartridgeMargin, and not one shared helper that is wrong for one of the two groups.

I considered a ValidateValueCallback, since the registration call offers one. It would make SetValue throw an ArgumentException for a number that is silently accepted today, and a bad attribute in XAML would stop the view from loading. For a status panel that is a harsh answer to a length that is briefly out of range during a resize. Coercion keeps the assignment legal and only corrects what the layout gets to see.

Clamping in the property setters is not an option either. The header says every wrapper only forwards to GetValue and SetValue, and for good reason: bindings and styles write to the dependency property directly and never run the setter. Logic placed there would cover assignments from code and miss the bindings, which are the likeliest source of a computed negative width. A coercion callback sits in the property system itself, so every route goes through it.

Infinity needs a decision, because there is no obviously right finite substitute. Negative infinity is simply a negative size and becomes zero. For positive infinity I also choose zero, the same value the panel has when the length is never set. Turning it into NaN would resemble the automatic sizing a rejected Width ends up with, but it would hand an automatic size to someone who never asked for one. One rule for all unusable values is easier to explain and to test.

Coercion also behaves well over time. It changes the effective value and leaves the base value alone, so a binding stays attached and its source is not overwritten with the corrected number. If a bound width goes from 120 to -8 and back to 120, the panel sees 120, 0 and 120. The default is untouched as well: a length nobody sets still reads 0, and the comment above ItemWidth that says so remains true.

A caller can notice one thing: reading one of these properties after assigning an unusable number now gives 0 in place of that number. I accept that, because the old answer describes a size that layout cannot apply. The property names, their types and the way the panel is created with its parameterless constructor are unchanged, so existing callers compile as they do now.

The comments need care, since they are the only place where the two rules can be read next to the properties. Each of the five lengths should say what happens to an unusable number, and the cartridge margin should say that negative values pass, or someone will later unify the callbacks in good faith. The header needs a sentence too, because the file now does more than declare settings and load the XAML.

A test should create the view on an STA thread and pin both rules through the public properties. For each of the four sizes, -8 and both infinities read back as 0, while 0, 120 and NaN read back as they are. For CartridgeMargin, NaN and both infinities read back as 0 and -4 reads back as -4. One more case should bind ItemWidth to a source that moves from 120 to -8 to 120, and confirm that the panel recovers and the source keeps its own number.

@@ -4,7 +4,9 @@
  * border, item size, brush, icon margin and remaining-page settings used elsewhere. Each setting
  * is a dependency property registered with this class as owner, so names such as ItemWidth do not
  * clash with identical names registered by other views. Every wrapper only forwards to GetValue
- * and SetValue, and the constructor just loads the XAML.
+ * and SetValue, and the constructor just loads the XAML. The sizes and the cartridge margin are
+ * coerced by the property system, so a number that WPF layout cannot use reaches the XAML as zero
+ * whether it comes from code, a style or a binding.
  */
 using Elravo.UI.Core.ViewModels;
 using Elravo.UI.Wpf.Resources.Localizations;
@@ -44,15 +46,20 @@
         }
         /// <summary>
         /// The sizing values below default to 0 rather than double.NaN, so anything left unset
-        /// reaches the XAML as zero.
-        /// </summary>
-        public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(double), typeof(SimpleCartridgeSupplyStatusView), new PropertyMetadata(0D));
+        /// reaches the XAML as zero. A negative or infinite width or height is coerced to 0 as
+        /// well, while an explicit double.NaN is kept and still means automatic size.
+        /// </summary>
+        public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(double), typeof(SimpleCartridgeSupplyStatusView), new PropertyMetadata(0D, null, CoerceSize));
         public double ItemWidth
         {
             get { return (double)GetValue(ItemWidthProperty); }
             set { SetValue(ItemWidthProperty, value); }
         }
-        public static readonly DependencyProperty ItemBarWidthProperty = DependencyProperty.Register("ItemBarWidth", typeof(double), typeof(SimpleCartridgeSupplyStatusView), new PropertyMetadata(0D));
+        /// <summary>
+        /// Coerced by the same rule as ItemWidth, but independently of it: the bar width is not
+        /// limited to the item width here.
+        /// </summary>
+        public static readonly DependencyProperty ItemBarWidthProperty = DependencyProperty.Register("ItemBarWidth", typeof(double), typeof(SimpleCartridgeSupplyStatusView), new PropertyMetadata(0D, null, CoerceSize));
         public double ItemBarWidth
         {
             get { return (double)GetValue(ItemBarWidthProperty); }
@@ -61,9 +68,9 @@
 
         /// <summary>
         /// Cartridge and tank have separate heights, so the two kinds of supply can be drawn at
-        /// different sizes.
-        /// </summary>
-        public static readonly DependencyProperty CartridgeHeightProperty = DependencyProperty.Register("CartridgeHeight", typeof(double), typeof(SimpleCartridgeSupplyStatusView), new PropertyMetadata(0D));
+        /// different sizes. A negative or infinite height is coerced to 0, each one on its own.
+        /// </summary>
+        public static readonly DependencyProperty CartridgeHeightProperty = DependencyProperty.Register("CartridgeHeight", typeof(double), typeof(SimpleCartridgeSupplyStatusView), new PropertyMetadata(0D, null, CoerceSize));
         public double CartridgeHeight
         {
             get { return (double)GetValue(CartridgeHeightProperty); }
@@ -72,15 +79,20 @@
 
         /// <summary>
         /// Unlike ItemMargin this is a single double rather than a Thickness, so it holds one
-        /// length, not four sides.
-        /// </summary>
-        public static readonly DependencyProperty CartridgeMarginProperty = DependencyProperty.Register("CartridgeMargin", typeof(double), typeof(SimpleCartridgeSupplyStatusView), new PropertyMetadata(0D));
+        /// length, not four sides. It follows the rule for margins, not the one for sizes: a
+        /// negative value is kept, so cartridges can overlap, while NaN and infinity are coerced
+        /// to 0.
+        /// </summary>
+        public static readonly DependencyProperty CartridgeMarginProperty = DependencyProperty.Register("CartridgeMargin", typeof(double), typeof(SimpleCartridgeSupplyStatusView), new PropertyMetadata(0D, null, CoerceCartridgeMargin));
         public double CartridgeMargin
         {
             get { return (double)GetValue(CartridgeMarginProperty); }
             set { SetValue(CartridgeMarginProperty, value); }
         }
-        public static readonly DependencyProperty TankHeightProperty = DependencyProperty.Register("TankHeight", typeof(double), typeof(SimpleCartridgeSupplyStatusView), new PropertyMetadata(0D));
+        /// <summary>
+        /// Height of a tank, coerced by the same rule as CartridgeHeight.
+        /// </summary>
+        public static readonly DependencyProperty TankHeightProperty = DependencyProperty.Register("TankHeight", typeof(double), typeof(SimpleCartridgeSupplyStatusView), new PropertyMetadata(0D, null, CoerceSize));
         public double TankHeight
         {
             get { return (double)GetValue(TankHeightProperty); }
@@ -171,6 +183,46 @@
             set { SetValue(RemainingPageToolTipProperty, value); }
         }
 
+        /// <summary>
+        /// Keeps a width or height within what FrameworkElement.Width and Height accept. Negative
+        /// and infinite values become 0, the same as a size that was never set.
+        /// </summary>
+        /// <param name="d">The view that owns the value; the rule does not depend on it.</param>
+        /// <param name="baseValue">The value supplied by code, a style or a binding.</param>
+        /// <returns>The value that the XAML gets to see.</returns>
+        private static object CoerceSize(DependencyObject d, object baseValue)
+        {
+            double size = (double)baseValue;
+
+            // NaN fails both tests on purpose: it is a valid size that means automatic.
+            if (size < 0D || double.IsInfinity(size))
+            {
+                return 0D;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Keeps the cartridge margin within what FrameworkElement.Margin accepts. Any finite
+        /// number is valid there, including a negative one; NaN and infinity become 0.
+        /// </summary>
+        /// <param name="d">The view that owns the value; the rule does not depend on it.</param>
+        /// <param name="baseValue">The value supplied by code, a style or a binding.</param>
+        /// <returns>The value that the XAML gets to see.</returns>
+        private static object CoerceCartridgeMargin(DependencyObject d, object baseValue)
+        {
+            double margin = (double)baseValue;
+
+            // There is no automatic margin in WPF, so NaN is not let through here.
+            if (double.IsNaN(margin) || double.IsInfinity(margin))
+            {
+                return 0D;
+            }
+
+            return baseValue;
+        }
+
         public SimpleCartridgeSupplyStatusView()
         {
             // Loads the XAML; named elements in it exist only after this call.
